Many of the shared enums describe things that are probably stored as plain integers: factions, maps, missions, objectives, kill types, screen markers, shop items, side quests, skins, speaker moods, key actions and weapon types. Their numbers mostly come from list order, so slotting a new member into the middle silently renumbers everything after it, and stored choices then mean something else. Each member of these enums should have a fixed number that survives reordering and insertion, and the file's description should say how to add members safely. Every number must stay exactly what it is today.

The numbers behind most of these enums are a side effect of the order in which the members are written. WeaponType lists unarmed, melee, pistol, rifle, sniper, special and grenade with no values, so rifle is 3 only because three names stand above it. The description at the top already warns that code which casts, saves or indexes by these enums depends on the numbers, yet nothing in the declarations protects them.

The natural way to extend such a list is to put a new member beside its relatives. If someone adds a shotgun entry between pistol and rifle in WeaponType, the present lines make the new entry 3 and push rifle to 4, sniper to 5, special to 6 and grenade to 7. A stored 3 that meant rifle now reads as the new weapon, and a stored 6 that meant grenade now reads as special. The compiler accepts all of it without a word.

How much stored data exists I can only infer. Unity writes enum fields on components and assets as integers, and RestrictedArea has a public array of Faction called allowedFactions, which is probably filled in through the inspector. Speaker moods in dialogue, shop entries, mission setups and key bindings are likely to be held the same way. I do not need to prove each case: fixing the numbers costs nothing at run time, and the failure it prevents is silent and hard to trace.

Faction already shows the half-finished form of the idea. Civilian and Suits have explicit values, Special and Police sit at 99 and 100, and the seven between Suits and Special are left to count up by themselves. Its comment has to explain that FactoryGoons is 2 and Bikers is 8 because the reader cannot see it. Those seven are exactly the ones that would move if a gang were inserted among them, so I write 2 to 8 next to the names and turn the comment into something useful: a new numbered faction takes 9, wherever it is listed.

The fix is therefore to spell out the number each member has now. With rifle written as 3 and sniper as 4, an entry added between pistol and rifle with the value 7 leaves every old member alone: a stored 3 is still rifle and a stored 6 is still grenade. Reordering the list for readability becomes harmless too, because position no longer carries meaning.

I considered leaving the declarations alone and only adding a rule that members go at the end. That rule is easy to miss and nothing at the point of change reminds anybody of it. It also works badly in Faction, where an unnumbered member after Police would become 101, well away from the other gangs. A visible number on each line is its own reminder.

Storing names instead of integers would be the other way to make order irrelevant. That would change the form of anything already written and would have to be done wherever a value is stored, not here. It would also trade one fragile thing for another, since a renamed member would then break old data. Keeping the integers and fixing them is the smaller step and leaves existing data valid as it is.

Explicit numbers do bring one trap of their own. A member added without a value takes one more than the member before it, so an unnumbered entry after pistol = 2 would become 3 and be equal to rifle. C# allows repeated enum values, so this compiles, and the two would be indistinguishable when compared. Because of that I want the description at the top to state the rule plainly: use the next unused number, write it out, never renumber, and never reuse the number of a member that has gone.

SideQuestType needs care because it repeats a value on purpose. fran and illy are defined as bart, and the comment above them says that the three share the value 2. I give tiffany 0, tycho 1 and bart 2, and leave fran and illy written in terms of bart. Writing 2 three times would give the same result but would hide that the sharing is deliberate. Whether those quests ought to be separable is another question, and splitting them now would change what a stored 2 means.

The scope is the content-like enums: the ones that name a faction, a kill type, a map, a mission, an objective, a marker, a shop item, a side quest, a skin, a mood, a key action or a weapon. Enums that only track what is happening at the moment gain little from this. LobbyType.lanHost, for example, is compared by name in the lobby code, and LoopState.normal is passed by name to a transition, so their numbers probably never leave memory. Where one of those later turns out to be saved, it can get the same treatment.

For layout I keep each enum in the shape it has. Lists with one member per line stay that way, and the wrapped ones, MapCode, OnScreenMarkerType and VELVELOR_KeyAction, stay wrapped with the number beside each name. VELVELOR_KeyAction needs a third line because the numbers make the first one too long. This keeps the names in the same order, so checking the new numbers against the old positions is just a matter of counting.

The description also has to change for accuracy. It says that most enums take implicit values and only a few set explicit ones, which no longer fits once this many are numbered. It also says that the first member is what a default field holds. I rephrase that around the value 0, because that is the actual rule and it stays true even if somebody reorders a numbered list. Every enum I number still has a member at 0, and it is the same one as before: Civilian, market, Normal, unarmed and so on.

Callers should notice nothing. No member is renamed, removed or added, and each constant keeps its integer, so comparisons, casts, arrays such as new Faction[0] and values already stored behave as they do now. The real risk is a miscount on my side, mostly in the long lists. The last entries are a good check: Injured must be 17 as the eighteenth mood, secretButton 18 as the nineteenth marker, and eClothing 15 as the sixteenth key action.

A test should hold a plain table of member names and expected integers for each of these enums and compare it with a cast of each member. It is best driven by names, since fran, illy and bart share a value and going from the number back to a name is ambiguous there. A second check, that no two members are equal in any of the numbered enums apart from SideQuestType, would catch the forgotten-number trap. Together they pin down today's values and make any later renumbering a visible decision.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Defines shared enumerations and a few small interfaces used across the game: agent moods and
 /// behaviours, factions, lobby and network states, mission objectives, UI markers, shop items,
-/// input actions and controller buttons. Most enums take implicit values counting up from zero, so
-/// the first member is also what a default or uninitialised field holds. A few enums set explicit
-/// or repeated values, and code that casts these to integers, saves them, or uses them as indices
-/// depends on those numbers.
+/// input actions and controller buttons. The member with value 0, first in nearly every enum, is
+/// what a default or uninitialised field holds. Code that casts these enums to integers, saves
+/// them, or uses them as indices depends on their numbers.
+///
+/// Enums that saved data, scenes or assets are likely to hold give every member its number. To add
+/// a member to one of these, pick the next unused number and write it out: a member left without
+/// one takes one more than the member before it and can silently equal another. Never renumber a
+/// member, and never reuse the number of a removed one.
+///
+/// Enums that only track passing state mostly keep implicit values counting up from zero.
 /// </summary>
 public enum EmotionState
 {
@@ -28,18 +34,18 @@
 public enum Faction
 {
     /// <summary>
-    /// Unlisted members count up from the previous explicit value: FactoryGoons is 2 and Bikers is
-    /// 8.
+    /// The numbered factions run from 0 to 8, so a new one takes 9, the next free number, wherever
+    /// it is listed.
     /// </summary>
     Civilian = 0,
     Suits = 1,
-    FactoryGoons,
-    Punks,
-    Commandos,
-    MiniGolfers,
-    SortOfNaked,
-    YakuzaMonks,
-    Bikers,
+    FactoryGoons = 2,
+    Punks = 3,
+    Commandos = 4,
+    MiniGolfers = 5,
+    SortOfNaked = 6,
+    YakuzaMonks = 7,
+    Bikers = 8,
     /// <summary>
     /// Special and Police jump to 99 and 100, leaving a gap above the numbered gang factions.
     /// </summary>
@@ -97,10 +103,10 @@
 }
 public enum KillObjectiveType
 {
-    anyWeaponKill,
-    meleeKill,
-    bulletKill,
-    explosionKill
+    anyWeaponKill = 0,
+    meleeKill = 1,
+    bulletKill = 2,
+    explosionKill = 3
 }
 
 public enum LobbyGameStatus
@@ -129,8 +135,8 @@
 }
 public enum MapCode
 {
-    market, tears, autoshow, looksLikeAQuadrocopter, MainArea,
-    hrbrt
+    market = 0, tears = 1, autoshow = 2, looksLikeAQuadrocopter = 3, MainArea = 4,
+    hrbrt = 5
 }
 public enum MeshToUseType
 {
@@ -144,10 +150,10 @@
 
 public enum MissionType
 {
-    bespoke,
-    parkourGeneric,
-    runnerTakeDownGeneric,
-    nuBabaClear
+    bespoke = 0,
+    parkourGeneric = 1,
+    runnerTakeDownGeneric = 2,
+    nuBabaClear = 3
 }
 public enum MultiplayerGameType
 {
@@ -169,24 +175,24 @@
 
 public enum ObjectiveMarkerType
 {
-    standard, speaker, target, search, timed, cashIn, terminal
+    standard = 0, speaker = 1, target = 2, search = 3, timed = 4, cashIn = 5, terminal = 6
 }
 public enum ObjectiveState
 {
-    undiscovered,
-    notStarted,
-    inProgress,
-    complete,
-    failed,
-    skipped
+    undiscovered = 0,
+    notStarted = 1,
+    inProgress = 2,
+    complete = 3,
+    failed = 4,
+    skipped = 5
 }
 public enum ObjectiveType
 {
-    custom,
-    trigger,
-    locate,
-    kill,
-    clear
+    custom = 0,
+    trigger = 1,
+    locate = 2,
+    kill = 3,
+    clear = 4
 }
 public enum OffMeshLinkAgentType
 {
@@ -200,11 +206,11 @@
 }
 public enum OnScreenMarkerType
 {
-    miniTarget, nemesis, player, bike,
-    guardPost, refillStation, shop, agentEmotion,
-    mission, cat, logicMini, maxLogic,
-    protectTarget, nemesisAlly, nuBabaAgentType,
-    secret, activeTerminal, cash, secretButton
+    miniTarget = 0, nemesis = 1, player = 2, bike = 3,
+    guardPost = 4, refillStation = 5, shop = 6, agentEmotion = 7,
+    mission = 8, cat = 9, logicMini = 10, maxLogic = 11,
+    protectTarget = 12, nemesisAlly = 13, nuBabaAgentType = 14,
+    secret = 15, activeTerminal = 16, cash = 17, secretButton = 18
 }
 
 public interface PLUI_IDynamicSelectableChild
@@ -231,12 +237,12 @@
 }
 public enum ShopItemType
 {
-    weapon,
-    grenade,
-    tracka,
-    outfit,
-    ammo,
-    skin
+    weapon = 0,
+    grenade = 1,
+    tracka = 2,
+    outfit = 3,
+    ammo = 4,
+    skin = 5
 }
 public enum SecretDoorType
 {
@@ -249,13 +255,13 @@
     /// fran and illy share bart's value of 2, so the three compare equal and cannot be told apart
     /// once stored.
     /// </summary>
-    tiffany, tycho, bart, fran = bart, illy = bart
+    tiffany = 0, tycho = 1, bart = 2, fran = bart, illy = bart
 }
 public enum SkinType
 {
-    weapon,
-    cat,
-    coat
+    weapon = 0,
+    cat = 1,
+    coat = 2
 }
 public enum SpecialSegmentType
 {
@@ -263,24 +269,24 @@
 }
 public enum SpeakerMood
 {
-    Normal,
-    Happy,
-    Sad,
-    Angry,
-    Psycho,
-    Determined,
-    Suspicious,
-    Guilty,
-    Desperate,
-    Content,
-    Surprised,
-    Bored,
-    Concerned,
-    Terrified,
-    FineWithIt,
-    Amused,
-    Appalled,
-    Injured
+    Normal = 0,
+    Happy = 1,
+    Sad = 2,
+    Angry = 3,
+    Psycho = 4,
+    Determined = 5,
+    Suspicious = 6,
+    Guilty = 7,
+    Desperate = 8,
+    Content = 9,
+    Surprised = 10,
+    Bored = 11,
+    Concerned = 12,
+    Terrified = 13,
+    FineWithIt = 14,
+    Amused = 15,
+    Appalled = 16,
+    Injured = 17
 }
 
 public enum StagePosition { left, right }
@@ -297,8 +303,9 @@
 
 public enum VELVELOR_KeyAction
 {
-    eLeft, eRight, eUp, eDown, eJump, eCrouch, eCCSpin, eCSpin, eSkin, eRun, eUse,
-    eWeaponWheel, eCoat, eMap, eCat, eClothing
+    eLeft = 0, eRight = 1, eUp = 2, eDown = 3, eJump = 4, eCrouch = 5,
+    eCCSpin = 6, eCSpin = 7, eSkin = 8, eRun = 9, eUse = 10,
+    eWeaponWheel = 11, eCoat = 12, eMap = 13, eCat = 14, eClothing = 15
 }
 public enum TankBehaviourState
 {
@@ -317,13 +324,13 @@
 }
 public enum WeaponType
 {
-    unarmed,
-    melee,
-    pistol,
-    rifle,
-    sniper,
-    special,
-    grenade
+    unarmed = 0,
+    melee = 1,
+    pistol = 2,
+    rifle = 3,
+    sniper = 4,
+    special = 5,
+    grenade = 6
 }
 
 public enum XboxPcButtonMap
